CalcSlopeLine2 always treats the first sample as the hinge of both bounds and feeds every sample to the fit. When a measurement begins with a few settling readings, one bad opening value tilts the fit and throws both bounds off. Cutting the arrays beforehand gives lines that no longer match the plotted samples. Let a caller say at which sample the evaluation starts, with the fitted line and both bounds still written for every x. A start that is negative, or a non-zero one that leaves fewer than two samples, returns false and writes nothing. Existing calls keep their results.

CalcSlopeLine2 passes the whole of pXdata and pYdata to SetData, looks for the extreme residuals from index 0 onward, and then joins pXdata[0], pYdata[0] to each of those extremes. The first sample therefore counts three times over: it pulls on the least-squares line, it can itself be picked as an extreme, and it is the one point that both bounds have to go through. No argument lets a caller soften any of that.

This hurts most when the opening reading is the bad one. Take x = 0, 1, 2, 3, 4 and y = 10, 1, 3, 2, 4, where the 10 is a settling value and the rest climbs gently. An ordinary least-squares fit over all five has slope -1.1 and intercept 6.2, so the trend appears to fall. The residuals come to 3.8, -4.1, -1, -0.9 and 2.2.

The largest residual then sits at index 0, which shares its x with the pivot, so the upper branch goes flat at pYdata[0], which is 10. The smallest sits at index 1, and the line from (0,10) to (1,1) has slope -9, which gives a lower bound of 10, 1, -8, -17 and -26. The band ends 36 units wide around data that spans only a few units, all because of one value.

A caller could slice the arrays before calling, but then the outputs belong to the shorter arrays and have to be shifted back to sit under the original x values, and the leading samples get no line values at all. It is simpler for the routine to know where the evaluation starts. I add an overload with an nStart index that governs the fit, the search for extremes and the pivot together, while the loops that write the bounds still run over the full Length.

Moving only the pivot is the obvious smaller alternative, and I decide against it. In the example the 10 would still bend the fit to slope -1.1 and would still win as the largest residual, so the upper bound would go on chasing the bad reading. The three uses of the first sample describe one evaluation range and should move as one.

With nStart = 1 the same data is fitted over (1,1), (2,3), (3,2) and (4,4), which gives slope 0.8 and intercept 0.5. The residuals in that range are -0.3, 0.9, -0.9 and 0.3, so the extremes are (2,3) and (3,2). From the pivot (1,1) the upper line has slope 2 and intercept -1, and the lower has slope 0.5 and intercept 0.5. Over all five x values that is -1, 1, 3, 5, 7 and 0.5, 1, 1.5, 2, 2.5, and the last sample at 4 now lies inside the band.

That example also shows something a caller should know: at x = 0 the upper line is at -1 and the lower one at 0.5. Both lines pass through the start sample, so they cross there and swap order on its other side. I keep writing them as plain straight lines, because clamping or blanking the leading part would invent a shape the rule does not have. The summary of the new overload says that the lines can cross there.

The existing signature has to stay, since XYPackageControl calls CalcSlopeLine2 with the X and Y arrays as its first arguments. It becomes a forward with nStart = 0, so there is one body and no second copy of the arithmetic to keep in step. For zero I hand SetData the caller's own arrays and the full length exactly as now, and only build trimmed copies when nStart is above zero. That way the ordinary path costs no extra allocation and I need no assumption about what Polynomial does with the arrays it receives.

The new argument needs a range rule. A first-degree fit needs two points, so a non-zero start is accepted only up to Length - 2; with five samples, 3 is the last one allowed and 4 returns false. A negative start returns false too. The check comes straight after the null and length test and before anything is written, so a refused start leaves the outputs as they were. I exempt zero on purpose: one-sample and empty inputs through the old signature should reach the same code they reach today instead of picking up a new early return.

The residual search has to change its seeds as well as its loop start. If fYMin and fYMax kept starting from pYOrigiDir[0], a skipped outlier could hold the seed, never be beaten, and leave the matching index at 0. In the example the residual of the first sample against the new fit is 9.5, so exactly that would happen to the upper bound. Seeding the values and both indices from nStart closes the gap.

The two vertical cases keep their present difference. When an extreme shares the pivot's x, the upper bound is flat at the pivot's y, while the lower one is flat at pYdata[nMaxIndex]. That asymmetry shows when several samples share the pivot's x, but evening it out would alter existing results and has nothing to do with choosing a start. The comments that speak of point 0 need to speak of the start sample, because they would be wrong for any other index.

Tests should pin the five-sample example for nStart = 1, with a small float tolerance, including the values at the skipped x = 0. They should check that nStart = 0 and the old signature fill identical arrays, and that -1 and 4 on five samples return false with the outputs untouched. A case with nStart = 3 on five samples is worth having too: the fit then runs through both remaining points, the residuals are only rounding noise, and all I would assert is that the call succeeds and the bounds pass through the start sample.

@@ -4,8 +4,9 @@
  * Algorithm.Polynomial for slope and intercept and writes the fitted values into pAnalogLine. It
  * then fills pEnvelopUp and pEnvelopDn by its own rule: CalcSlopeLine pivots on the first point,
  * CalcSlopeLine1 joins the two points furthest above and furthest below the fit, and
- * CalcSlopeLine2 joins the first point to each extreme. Output arrays are written in place and
- * must be at least as long as the inputs.
+ * CalcSlopeLine2 joins the first point to each extreme, or a chosen start sample when the samples
+ * before it are to be left out. Output arrays are written in place and must be at least as long
+ * as the inputs.
  */
 using ObdeVio;
 namespace ViewControl
@@ -253,14 +254,46 @@
         public static bool CalcSlopeLine2( float[] pXdata,  float[] pYdata, 
             ref float[] pAnalogLine, ref float[] pEnvelopUp, ref float[] pEnvelopDn)
         {
+            return CalcSlopeLine2(pXdata, pYdata, 0,
+                ref pAnalogLine, ref pEnvelopUp, ref pEnvelopDn);
+        }
+        /// <summary>
+        /// Same rule, evaluated from sample nStart on: earlier samples take no part in the fit or
+        /// in the search for the extremes, and both bounds pivot on sample nStart. All three lines
+        /// are still written for every x, so the bounds can cross at the start sample and swap
+        /// sides before it. Returns false and writes nothing if nStart is negative, or if a
+        /// non-zero nStart leaves fewer than two samples.
+        /// </summary>
+        public static bool CalcSlopeLine2( float[] pXdata,  float[] pYdata, int nStart,
+            ref float[] pAnalogLine, ref float[] pEnvelopUp, ref float[] pEnvelopDn)
+        {
             if (pXdata == null || pYdata == null || pXdata.Length != pYdata.Length)
                 return false;
 
             int Length = pXdata.Length;
 
+            // A start of 0 is always accepted, whatever the number of samples.
+            if (nStart < 0 || (nStart > 0 && nStart > Length - 2))
+                return false;
+
+            // Only the samples from nStart on go into the fit.
+            int nFitCount = Length - nStart;
+            float[] pXFit = pXdata;
+            float[] pYFit = pYdata;
+            if (nStart > 0)
+            {
+                pXFit = new float[nFitCount];
+                pYFit = new float[nFitCount];
+                for (int i = 0; i < nFitCount; i++)
+                {
+                    pXFit[i] = pXdata[nStart + i];
+                    pYFit[i] = pYdata[nStart + i];
+                }
+            }
+
             //1. 拟合直线的参数并算出了模拟线
             Algorithm.Polynomial fPoly = new Algorithm.Polynomial(1);
-            fPoly.SetData(pXdata, pYdata, Length);
+            fPoly.SetData(pXFit, pYFit, nFitCount);
             fPoly = fPoly.GetPoly();
 
             float fSlope = (float)fPoly.m_coefficient[1];
@@ -280,12 +313,13 @@
                 pYOrigiDir[i] = pYdata[i] - pAnalogLine[i];
             }
             #endregion
-            float fYMin = pYOrigiDir[0];
-            int nMinIndex = 0;
-            float fYMax = pYOrigiDir[0];
-            int nMaxIndex = 0;
-
-            for (int i = 0; i < Length; ++i)
+            // Seeds and search both begin at nStart, so a skipped sample is never an extreme.
+            float fYMin = pYOrigiDir[nStart];
+            int nMinIndex = nStart;
+            float fYMax = pYOrigiDir[nStart];
+            int nMaxIndex = nStart;
+
+            for (int i = nStart; i < Length; ++i)
             {
                 if (fYMin <= pYOrigiDir[i])
                 {
@@ -301,18 +335,18 @@
 
 	        float fSlope1, fSlope2, fBias1, fBias2;
 
-	        // An extreme with point 0's x, including point 0 itself, gives no slope. The upper
-	        // line is then flat at point 0's y, while the lower case below is flat at the
-	        // extreme's own y.
-	        if(pXdata[nMinIndex]==pXdata[0])
+	        // An extreme with the start sample's x, including the start sample itself, gives no
+	        // slope. The upper line is then flat at the start sample's y, while the lower case
+	        // below is flat at the extreme's own y.
+	        if(pXdata[nMinIndex]==pXdata[nStart])
 	        {
 		        for (int i = 0; i < Length; i++)
-			        pEnvelopUp[i] = pYdata[0];
+			        pEnvelopUp[i] = pYdata[nStart];
 	        }
 	        else
 	        {
-		        // Point 0 at (0,1) and the extreme at (2,5) give slope 2 and intercept 1.
-		        fSlope1 = ( pYdata[nMinIndex] - pYdata[0] ) / ( pXdata[nMinIndex] - pXdata[0] );
+		        // Start sample (0,1) and the extreme at (2,5) give slope 2 and intercept 1.
+		        fSlope1 = ( pYdata[nMinIndex] - pYdata[nStart] ) / ( pXdata[nMinIndex] - pXdata[nStart] );
 		        fBias1 = pYdata[nMinIndex] - fSlope1 * pXdata[nMinIndex];
 		        for( int j=0; j<Length; j++)
 		        {
@@ -320,14 +354,14 @@
 		        }
 	        }
 
-	        if(pXdata[nMaxIndex]==pXdata[0])
+	        if(pXdata[nMaxIndex]==pXdata[nStart])
 	        {
 		        for (int i = 0; i < Length; i++)
 			        pEnvelopDn[i] = pYdata[nMaxIndex];
 	        }
 	        else
 	        {
-		        fSlope2 = ( pYdata[nMaxIndex] - pYdata[0] ) / ( pXdata[nMaxIndex] - pXdata[0] );
+		        fSlope2 = ( pYdata[nMaxIndex] - pYdata[nStart] ) / ( pXdata[nMaxIndex] - pXdata[nStart] );
 		        fBias2 = pYdata[nMaxIndex] - fSlope2 * pXdata[nMaxIndex];
 		        for( int j=0; j<Length; j++)
 		        {
